The half-second window after both mouse buttons are held, during which single-button events are ignored, is fixed. Viewers that need a faster or slower reaction, or no window at all, cannot change it. It should be adjustable per handler, with today's 0.5 s as the default.

Right now `ActionForMouseButton` restarts `m_timeSinceBothPressed` on every event while `BothPressed` holds. Outside that state, it drops any single-button event while the stopwatch is running and `Elapsed` is below `s_BothButtonReleaseGracePeriod`. That value is a static readonly `TimeSpan.FromSeconds(0.5)`, so every adapter in the program shares it and nothing can tune it. A quick user who lets go of both buttons and clicks again within half a second loses that click. A slow user who lifts the buttons far apart could use a longer window. Callers also have no way to turn the filtering off.

I am adding a public `BothButtonReleaseGracePeriod` property on the adapter, backed by an instance field that starts at 0.5 s. The comparison in `ActionForMouseButton` then reads that field in place of the static. The existing single-argument constructor stays as it is, so the viewer's construction from `viewModel.UIBehaviour` keeps today's behaviour unchanged. A settable property is a better fit than a new constructor parameter, because the adapter is probably created in one place and then configured by whoever owns the viewer. A setter also lets the window change at run time.

The comparison is strict (`Elapsed <` period), so `TimeSpan.Zero` can never match and the window is effectively off. In that case the release of the first button of a pair is routed as a normal single-button event. For example, a left mouse-up goes to `LeftMouseButtonBehaviour` and interrupts the middle, right and both-buttons behaviours. A negative value would act the same as zero but is almost certainly a mistake, so the setter rejects it with `ArgumentOutOfRangeException`. A change made mid-gesture applies on the next event, because the stopwatch keeps running and only the limit it is compared against changes. The doc comment is updated so it no longer claims a fixed 0.5 s.

Take a left-button release arriving 0.2 s after the last both-buttons event. Today it is dropped. With the default it is still dropped. With the period set to 0.1 s it reaches the left behaviour. Tests should pin down those cases, plus zero never dropping an event and a negative value throwing.

@@ -31,11 +31,27 @@
         private readonly Stopwatch m_timeSinceBothPressed = new Stopwatch();
 
         /// <summary>
-        /// For 0.5 s after the last event with both buttons down, single-button events are dropped.
-        /// This keeps the release of one button of the pair from acting as a single click.
+        /// For this long after the last event with both buttons down, single-button events are
+        /// dropped. This keeps the release of one button of the pair from acting as a single click.
+        /// The default is 0.5 s. TimeSpan.Zero turns the grace period off; negative values are
+        /// rejected.
         /// </summary>
-        private static readonly TimeSpan s_BothButtonReleaseGracePeriod =
-            TimeSpan.FromSeconds(0.5);
+        public TimeSpan BothButtonReleaseGracePeriod
+        {
+            get
+            {
+                return m_bothButtonReleaseGracePeriod;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The grace period must not be negative.");
+                m_bothButtonReleaseGracePeriod = value;
+            }
+        }
+
+        private TimeSpan m_bothButtonReleaseGracePeriod = TimeSpan.FromSeconds(0.5);
 
         public UIHandlerAdapter(IViewerUIBehaviour uiBehaviour)
         {
@@ -186,7 +202,7 @@
                 // Inside the grace period, single-button events are dropped whole, including
                 // presses and interrupts.
                 if (m_timeSinceBothPressed.IsRunning &&
-                    m_timeSinceBothPressed.Elapsed < s_BothButtonReleaseGracePeriod)
+                    m_timeSinceBothPressed.Elapsed < m_bothButtonReleaseGracePeriod)
                     return;
                 
                 switch (button)
